When a thumbnail cannot be converted, the caller often cannot tell why. Only an unsupported pixel format gets a proper library error, and even that doesn't say which format would have worked. A bad width or height, or a missing pixel buffer, surfaces as a bare runtime exception that never mentions the thumbnail, and some bad sizes go through and yield a nonsense item. Each of these cases should fail as an InvalidArgument SolbeRioException whose message names the value at fault. Thumbnails that convert correctly today, and empty ones that have a buffer, must give the same result.

GetThumbItem turns what the native library reports into a managed ThumbItem. It already treats one kind of unusable answer properly: a pixel format other than RgbU8 becomes a SolbeRioException of type InvalidArgument. The width, height and data pointer get no such treatment. After the last CheckError they go straight into an array size and into Marshal.Copy, so whatever is wrong with them shows up as whatever those two happen to throw.

The pointer is the simplest case. If the library raises no error but returns a zero pointer for a 160 by 120 thumbnail, the present code allocates 57,600 bytes and Marshal.Copy then throws ArgumentNullException. That points at an argument of a framework method and says nothing about a thumbnail. With the new check the caller gets InvalidArgument and the text "Can't convert thumbnail: the library returned no pixel data for size 160 x 120".

The size is worse, because it does not always fail. A width of -160 with a height of 120 gives an array length of -57,600 and an OverflowException from the allocation. With -160 and -120 the signs cancel, the length is 57,600 again, and the method goes on to copy and would return an item with negative dimensions. Checking the product alone would never catch that, so I test each dimension on its own before multiplying.

Large sizes have the same split. 30000 by 30000 needs 2,700,000,000 bytes, which in unchecked int arithmetic wraps to -1,594,967,296 and fails in the allocation. 40000 by 40000 needs 4,800,000,000 bytes and wraps to 505,032,704, a positive number, so the array is far too short for the dimensions stored beside it. Under the new code both are refused with a message that gives the size and the limit of 2147483647 bytes.

I considered wrapping the multiplication in checked and translating the OverflowException. That handles the large sizes but still lets two negative dimensions through, and a catch block around arithmetic hides which condition failed. Catching everything around the allocation and the copy is worse still, since it would relabel an honest out-of-memory failure as a bad argument. Explicit conditions let each message state its own cause.

The limit check needs some care with its own arithmetic. Width times height fits in a long for any two non-negative ints, but multiplying that by three does not always fit. So I compare the pixel count with int.MaxValue divided by three, which is 715,827,882, and only multiply once the count is known to be within it. Integer division rounds down, and one pixel more would need 2,147,483,649 bytes, so the comparison refuses exactly the sizes whose byte count exceeds an int. A size just under that limit may still fail to allocate, and I leave that as the memory failure it is.

Zero dimensions deserve a deliberate decision. Today a zero width or height with a non-zero pointer produces an empty array, a copy of nothing and a ThumbItem with empty data. Somebody may rely on that, and it is a consistent answer, so only negative values are refused. A zero size with a zero pointer already fails today in Marshal.Copy, so it still fails, only with the library's exception type and a usable message.

I keep the new checks after all the native calls and their CheckError calls. If the library does record an error while returning a bad size or pointer, that error still gets reported first, and it is probably more informative than anything I can infer from the values. The size is examined before the pointer, so an item with both problems is described by its impossible dimensions.

The format message changes as well. It names the format it met but not the one it needs, which leaves the reader to look it up in the source. It now reads "Can't convert thumbnail: unsupported pixel format", then the value, then "expected RgbU8". All four failures share one small helper, so the prefix and the exception type cannot drift apart. Code that compares the old message text would notice, and so would code that catches OverflowException or ArgumentNullException around this call; both seem unlikely, but it still has to be checked. The summary comment and the header comment should state the new behaviour too.

A test should pin the length calculation: 160 by 120 gives 57,600, 0 by 120 gives 0, and -160 by 120, -160 by -120, 30000 by 30000 and 40000 by 40000 all throw InvalidArgument with both dimensions in the message. The zero pointer and the unsupported format need a stand-in for the native library, because the values come directly from extern calls. For those, the exception type and the named value matter more than the exact wording.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native thumbnail handle. GetThumbItem checks the pixel format, reads the width, height
- * and data pointer, and copies width × height × 3 bytes into a managed ThumbItem. Dispose releases
+ * and data pointer, checks that they describe a buffer that can be copied, and copies
+ * width × height × 3 bytes into a managed ThumbItem. A thumbnail that cannot be converted is
+ * reported as an InvalidArgument SolbeRioException naming the value at fault. Dispose releases
  * the native handle. In GetThumbItem every native call is followed by CheckError before the next
  * step, while Dispose follows its release with LogError. A zero handle makes both methods return
  * at once.
@@ -44,6 +46,10 @@
         /// <summary>
         /// Copies the RGB pixels out, or returns null when there is no thumbnail.
         /// </summary>
+        /// <exception cref="SolbeRioException">
+        /// Thrown with InvalidArgument when the thumbnail has an unsupported pixel format, a
+        /// negative or too large size, or no pixel data.
+        /// </exception>
         internal ThumbItem GetThumbItem()
         {
             if (_handle.handle == 0)
@@ -57,9 +63,8 @@
             // other format throws InvalidArgument before a wrong byte count could be read.
             if (format != Rtc360_PixelFormat.RgbU8)
             {
-                throw new SolbeRioException(
-                    SolbeRioExceptionType.InvalidArgument,
-                    $"Unsupported pixel format {format}, can't convert thumbnail");
+                throw CannotConvert(
+                    $"unsupported pixel format {format}, expected {Rtc360_PixelFormat.RgbU8}");
             }
 
             var width = Rtc360_Thumbnail_Width(_handle);
@@ -71,7 +76,16 @@
 
             // For example, a 160 by 120 thumbnail gives 160 × 120 × 3 = 57,600 bytes to copy from
             // the native pointer.
-            var pixels = new byte[width * height * 3];
+            var length = GetPixelDataLength(width, height);
+            // A call that raises no error can still return a zero pointer, which Marshal.Copy
+            // would only report as a null argument.
+            if (data == IntPtr.Zero)
+            {
+                throw CannotConvert(
+                    $"the library returned no pixel data for size {width} x {height}");
+            }
+
+            var pixels = new byte[length];
             // Marshal.Copy fills a managed array, so the returned pixels no longer depend on the
             // native buffer once Dispose releases the handle.
             Marshal.Copy(data, pixels, 0, pixels.Length);
@@ -82,6 +96,38 @@
                 Height = height,
                 Data = pixels
             };
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in an RgbU8 image, or throws when the size is unusable.
+        /// </summary>
+        private static int GetPixelDataLength(int width, int height)
+        {
+            const int bytesPerPixel = 3;
+
+            // Each side is checked on its own, because two negative sides have a positive product.
+            if (width < 0 || height < 0)
+            {
+                throw CannotConvert($"negative size {width} x {height}");
+            }
+
+            // The pixel count is compared before it is multiplied by the bytes per pixel, so that
+            // the check itself cannot overflow.
+            var pixelCount = (long)width * height;
+            if (pixelCount > int.MaxValue / bytesPerPixel)
+            {
+                throw CannotConvert(
+                    $"size {width} x {height} needs more than {int.MaxValue} bytes");
+            }
+
+            return (int)pixelCount * bytesPerPixel;
+        }
+
+        private static SolbeRioException CannotConvert(string reason)
+        {
+            return new SolbeRioException(
+                SolbeRioExceptionType.InvalidArgument,
+                $"Can't convert thumbnail: {reason}");
         }
 
         [DllImport("libRay2API.so", CallingConvention = CallingConvention.Cdecl)]
